A version 1 redline profile can hold one combined choice for comparing headers and footers, which has since been superseded by separate header and footer settings. When a stored profile has only the combined choice, both separate settings come back empty after loading, so migration to version 2 passes on nothing and the user's choice is lost.

Loading such a profile should give the separate settings the combined value wherever they have none of their own. A separate value that is already stored must win, and the combined value must stay readable and still be written.

CompareHeadersAndFooters is marked obsolete in favour of CompareHeaders and CompareFooters, but that marking only produces compiler warnings. The property still reads and writes its JSON value, so an older profile can arrive with the combined key and neither of the separate ones. All three are independent nullable auto-properties, and nothing relates one to another. The combined value therefore loads correctly and then stays where it is, while the two properties that replace it remain null.

That matters because of what happens next. The migrator from version 1 to version 2 copies CompareHeaders from CompareHeaders and CompareFooters from CompareFooters, directly and without consulting the combined setting in those assignments. A null therefore travels on as null, and whatever consumes the version 2 profile probably falls back to a default. A user who had switched header and footer comparison off could find it on again after an upgrade, with no sign that a stored choice was dropped.

Take a profile whose JSON is {"CompareHeadersAndFooters": false}. Today it loads with CompareHeadersAndFooters false, CompareHeaders null and CompareFooters null. With the fallback in place the combined property is still false, and both separate ones are false as well. Take a second one with {"CompareHeadersAndFooters": true, "CompareHeaders": false}. Today CompareFooters is null there; afterwards it is true, while CompareHeaders keeps its explicit false. The more specific setting has to win, because it is the one that supersedes the other.

The obvious shortcut is to let the setter of CompareHeadersAndFooters push its value into the other two. I don't want that, since Newtonsoft.Json assigns properties as it meets their keys, and I would be reasoning about key order. An explicit null for CompareHeaders after the combined key would wipe the fallback, whereas the same null before it would not. It would also give a plain assignment in ordinary code a side effect on two other properties. A callback marked OnDeserialized runs once the whole object has been populated, so the order of keys stops mattering and code that builds the object by hand sees no difference.

Getters that fall back to the combined value are the other candidate. They would make CompareHeaders report a value that was never assigned to it, even on an object built in code, and they need backing fields for two properties that are otherwise plain. Doing it in the migrator would work for that one path, but any other reader of a version 1 profile would have to repeat the rule. The knowledge that one setting replaced by two others belongs with the version 1 type that holds all three.

The callback can be private, takes a StreamingContext, and needs System.Runtime.Serialization for both that type and the attribute. Reading the obsolete property may raise CS0618, which would break a build that treats warnings as errors, so I suppress it around that single read and nowhere wider. The assignments use the null-coalescing form, so a profile without the combined key assigns null over null and keeps its current result. An explicit JSON null counts as no choice, just like a missing key; the nullable properties cannot tell the two apart anyway.

One consequence deserves to be stated: if a loaded version 1 object is serialized again as version 1, the separate keys now carry the inherited values instead of null. Key names and value types are unchanged, and the combined key is still written, so an older reader finds what it found before. Version plays no part in the fallback, and the constructor keeps setting it to 1. The opening comment says every absent setting stays null, which stops being true for these two, so it has to name the exception. If profiles also lock settings by name, whether a lock on the combined name should extend to the separate ones still has to be checked; I leave that alone.

Tests should deserialize real JSON rather than set properties, since the callback only runs on that path. They should pin the combined value alone, both true and false, then a separate value on either side disagreeing with the combined one, with the keys in both orders. A profile with none of the three keys must still give three nulls, and an explicit null beside a combined value must take that value. One test through the migrator would confirm that the choice reaches version 2.

@@ -1,11 +1,14 @@
 /*
  * Holds a version 1 stored redline profile for Newtonsoft.Json. Every setting except Version is
- * nullable, so a setting absent from the JSON stays null instead of taking a type default. Nested
+ * nullable, so a setting absent from the JSON stays null instead of taking a type default. The one
+ * exception is CompareHeaders and CompareFooters: when either has no value after loading, it takes
+ * the value of the older combined setting CompareHeadersAndFooters, if the JSON holds one. Nested
  * options and enums use their own V1 storage types. It implements IRedlineProfileDto and
  * IProfilesVersion, so callers can read Version before deciding how to migrate it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Lornetec.CompareTool.Profiles.Serialization.V1;
@@ -30,6 +33,7 @@
 
     /// <summary>
     /// Obsolete only raises compiler warnings; the property still reads and writes its JSON value.
+    /// After loading, that value also fills CompareHeaders and CompareFooters where they are null.
     /// </summary>
     [Obsolete("Superseded by CompareHeader/CompareFooter")]
     public bool? CompareHeadersAndFooters { get; set; }
@@ -42,8 +46,16 @@
 
     public bool? CompareTextBoxes { get; set; }
 
+    /// <summary>
+    /// A value stored under this key wins over the combined setting; without one, loading takes
+    /// the combined setting's value.
+    /// </summary>
     public bool? CompareHeaders { get; set; }
 
+    /// <summary>
+    /// Follows the same rule as CompareHeaders, independently of it, so a profile may store only
+    /// one of the two and inherit the other.
+    /// </summary>
     public bool? CompareFooters { get; set; }
 
     public bool? CompareCoverPage { get; set; }
@@ -103,4 +115,21 @@
         // JSON replaces 1 and a missing one leaves it at 1.
         Version = 1;
     }
+
+    /// <summary>
+    /// Carries the combined header and footer setting of older profiles over to the two separate
+    /// settings that replaced it. Values already present are kept.
+    /// </summary>
+    [OnDeserialized]
+    private void ApplyCombinedHeaderFooterSetting(StreamingContext context)
+    {
+        // This runs after all properties are set, so the order of the keys in the JSON does not
+        // matter. An explicit null counts as no value, the same as a missing key.
+#pragma warning disable CS0618 // The obsolete setting is read here on purpose.
+        bool? combined = CompareHeadersAndFooters;
+#pragma warning restore CS0618
+
+        CompareHeaders ??= combined;
+        CompareFooters ??= combined;
+    }
 }
